The "Unknown (id)" placeholder in GetProductInformation is spelled out twice, once for the name and once for the unit, each with its own choice between fertilizer and blend ID. That rule should live in one place so the two cannot drift apart, with the returned texts unchanged.

When the name is still blank near the end of GetProductInformation, the code starts a string with "Unknown (", appends FertilizerID if it is not Guid.Empty and BlendID otherwise, and closes the parenthesis. The block for units does exactly the same with another variable. The only real decision, which ID identifies the product, is therefore written twice, and the closing parenthesis four times. Someone who changes the wording or the ID choice for the name can easily miss the unit.

I want one private method, GetUnknownText, that picks the ID and builds the text, with both blank checks calling it. Building the text once at the top of GetProductInformation would also remove the repetition, but it would format a GUID even when both values are present. A method keeps the work inside the two checks and gives the rule a name. It needs no parameters, because both IDs are properties of the product. The class is serialized opt-in and the new member is a private method, so the JSON is not affected.

Take a product with FertilizerID 11111111-1111-1111-1111-111111111111 whose name and units are both blank at this point. Today both results are "Unknown (11111111-1111-1111-1111-111111111111)", and the shared method returns the same string for each. With neither ID set, the else branch formats the empty BlendID, giving "Unknown (00000000-0000-0000-0000-000000000000)". The conditional expression also falls through to BlendID there, so that text stays too. If only the units are blank, the name is left alone, since the two checks remain separate.

The comment above the name check still describes the outcome correctly, so it can stay. A test should pin the exact text for a fertilizer ID, for a blend ID alone and for no ID, plus a case where only one of the two values is blank. Callers probably just display these strings, so keeping them identical is what matters.

@@ -93,6 +93,13 @@
         }
 
 
+        // Placeholder for a name or unit that is still blank after every other source
+        private string GetUnknownText()
+        {
+            Guid id = this.FertilizerID != Guid.Empty ? this.FertilizerID : this.BlendID;
+            return "Unknown (" + id.ToString() + ")";
+        }
+
         /// <summary>
         /// Name and unit fall back separately, so a repository name can pair with the stored
         /// ProductUnit.
@@ -111,21 +118,9 @@
             // Example: FertilizerID set, a blank record name and a blank ProductName give "Unknown
             // (" plus that GUID plus ")"; the blend ID is used only when no fertilizer ID is set.
             if (String.IsNullOrWhiteSpace(name))
-            {
-                name = "Unknown (";
-                if (this.FertilizerID != Guid.Empty)
-                    name += this.FertilizerID.ToString() + ")";
-                else
-                    name += this.BlendID.ToString() + ")";
-            }
+                name = this.GetUnknownText();
             if (String.IsNullOrWhiteSpace(units))
-            {
-                units = "Unknown (";
-                if (this.FertilizerID != Guid.Empty)
-                    units += this.FertilizerID.ToString() + ")";
-                else
-                    units += this.BlendID.ToString() + ")";
-            }
+                units = this.GetUnknownText();
             return (name, units);
             
         }
